A multi-dimensional array initialised to one repeated value is written out in Lua element by element, so a large zeroed matrix becomes a very long literal, while a uniform one-dimensional list already gets a short CREATE_ARRAY call. Innermost rows of a multi-dimensional array that repeat a single value should be just as compact, with nesting and element order unchanged and mixed rows still spelled out.

TranslateValue walks the flat value list and appends the translated text of each value in turn, with braces placed around blocks according to the reversed subranges. The header says that only a uniform one-dimensional list becomes a CREATE_ARRAY call, so an array with more dimensions gets every element printed even when they are all the same. The generated text therefore grows with the total element count, which is wasteful for the common case of a large matrix with one initial value.

I want the compact form at the level of the innermost row. Nesting CREATE_ARRAY for the outer dimensions as well would be shorter still, but then the repeated value would itself be a table, and unless the Lua function copies its argument, every row could end up being the same table. I would have to check that function first. With one call per row, each row is produced by its own call and the outer tables stay literal. It also lets a matrix with some uniform rows and some mixed ones benefit. TranslateArrayWithSameValues already takes a value and a count, so I can reuse it for a row.

For ARRAY[1..2,1..3] holding six zeros, the output today is {{0,0,0},{0,0,0}}. Afterwards it is {StandardFunctions.CREATE_ARRAY(0, 3),StandardFunctions.CREATE_ARRAY(0, 3)}. With the values 0,0,0,1,2,3 the result changes from {{0,0,0},{1,2,3}} to {StandardFunctions.CREATE_ARRAY(0, 3),{1,2,3}}. The call stands for the row's own table, so brace placement has to skip the innermost dimension and start its running block size at the row length. Once the call is written, the index moves to the last element of the row, so the closing braces and the comma are decided from the same position as before.

A row qualifies only if it starts on a row boundary, has more than one element, lies completely inside the list and compares equal throughout with ==. A short trailing row therefore stays literal and is not padded by a call with too large a count. A dynamic innermost subrange has no fixed length, so I leave the row length at zero and nothing is shortened there. A dynamic outer subrange still works, since it looks only at the first and last index, and the last index is reached after the jump. One-dimensional arrays also get a row length of zero and keep their present text.

Callers will see different text for short uniform rows too: {0,0} inside a matrix becomes a call, which is longer. I accept that so there is no arbitrary size threshold. Tests should pin the two examples above, a three-dimensional uniform array to check the outer braces, a list that ends partway through a row, and a dynamic innermost and a dynamic outer dimension. The header comment has to mention the row case as well.

@@ -2,7 +2,8 @@
  * Renders IEC array types and array literals as Lua text. TranslatedType builds an ArrayMetadata
  * call, taking the element type from the element type's own printer. TranslateValue turns a flat
  * list of element values into nested Lua tables, or into a CREATE_ARRAY call for a uniform
- * one-dimensional list. CastExpression wraps any array expression in StandardFunctions.CopyTable,
+ * one-dimensional list. Uniform innermost rows of a multi-dimensional array also become
+ * CREATE_ARRAY calls. CastExpression wraps any array expression in StandardFunctions.CopyTable,
  * and DeclareType emits nothing.
  */
 using System;
@@ -60,17 +61,31 @@
                 // dimension is checked first when deciding how many braces to open or close.
                 List<SubrangeType.Subrange> subrangeType = new List<SubrangeType.Subrange>(arrayType.subranges);
                 subrangeType.Reverse();
+                List<SubrangeType.Subrange> outerSubranges = subrangeType.Skip(1).ToList();
+
+                // Length of an innermost row that may be shortened to a CREATE_ARRAY call. It is 0
+                // for one-dimensional arrays and for rows without a fixed length.
+                long rowLength = dimensionCount > 1 && !subrangeType[0].IsDynamic ? subrangeType[0].Length : 0;
 
                 for (int i = 0; i < values.Count; i++)
                 {
                     Value value = values[i];
 
-                    long elementsPerDimension = 1;
+                    // Only a complete row of at least two equal elements is shortened.
+                    bool isUniformRow = rowLength > 1
+                        && i % rowLength == 0
+                        && i + rowLength <= values.Count
+                        && values.GetRange(i, (int)rowLength).All(v => v == value);
+
+                    // The call yields the row's own table, so only the outer dimensions need braces.
+                    List<SubrangeType.Subrange> bracedSubranges = isUniformRow ? outerSubranges : subrangeType;
+
+                    long elementsPerDimension = isUniformRow ? rowLength : 1;
                     // Opens one brace for each dimension whose block of elements starts at index
                     // i. For ARRAY[1..2,1..3] the reversed lengths are 3 and 2: i=0 is divisible
                     // by both 3 and 6 and opens two braces, while i=3 is divisible only by 3 and
-                    // opens one.
-                    foreach (var subrange in subrangeType)
+                    // opens one. A uniform row opens one brace fewer.
+                    foreach (var subrange in bracedSubranges)
                     {
                         // A dynamic subrange has no fixed length, so it opens a single brace at
                         // the first element and stops the scan of outer dimensions.
@@ -93,12 +108,21 @@
                         result.Append("{");
                     }
 
-                    result.Append(arrayType.TypeOfElements.TypePrinter.TranslateValue(value.Obj));
+                    if (isUniformRow)
+                    {
+                        result.Append(TranslateArrayWithSameValues(arrayType, value, (int)rowLength));
+                        // The call covers the whole row, so continue from its last element.
+                        i += (int)rowLength - 1;
+                    }
+                    else
+                    {
+                        result.Append(arrayType.TypeOfElements.TypePrinter.TranslateValue(value.Obj));
+                    }
 
-                    elementsPerDimension = 1;
+                    elementsPerDimension = isUniformRow ? rowLength : 1;
                     // Mirrors the opening loop using i+1. With lengths 3 and 2, i=2 closes one
                     // brace and i=5 closes two, giving {{a,b,c},{d,e,f}}.
-                    foreach (var subrange in subrangeType)
+                    foreach (var subrange in bracedSubranges)
                     {
                         if (subrange.IsDynamic)
                         {
